On the stadium screen, a stadium whose image entry has no Rect gets its art wherever the previously shown stadium left it. If the stadium before it had a Rect, the art comes up in that stadium's position and size, so the same stadium looks different depending on the order the player browses.

A stadium without a Rect should always show its art at the position and size the image had before this component first moved it. Stadiums with a Rect should look as they do now, as should one without a Rect shown first.

The Rect on a StadiumImagePair is optional, and the load callback in SetImage treats a missing one as "do nothing". When Rect is set, the callback writes its anchoredPosition and sizeDelta onto the RectTransform of m_image. When it is null, the image keeps whatever position and size it has at that moment. That is only correct while nothing has moved the image yet, and this same callback is what moves it.

The cause is that the callback overwrites the only copy of the original layout. After one stadium with a Rect has been shown, the values the image had in the scene are gone from the component, and a later entry without a Rect has nothing to return to. StadiumScreenController calls ShowStadium both with its own stadium data's model and with a stadium passed in, so one component instance does serve several stadiums in a row.

Take an image that starts at (0, 0) with a size of (400, 300), a stadium A whose Rect is at (120, -40) with a size of (600, 350), and a stadium B without a Rect. Showing B first leaves the image at (0, 0) and (400, 300). Showing A and then B leaves B at (120, -40) and (600, 350), which is A's frame. With the new lines, B ends at (0, 0) and (400, 300) in both orders, and A still ends at (120, -40) and (600, 350).

The fix is to remember the starting layout once and to treat it as the layout of every entry without a Rect. I keep the two Vector2 values and a flag saying they have been taken. The flag matters because (0, 0) is a perfectly ordinary anchored position, so the values themselves cannot tell me whether they were recorded. It also stops a later call from recording a stadium's layout as if it were the original one.

The moment of recording needs some care. Awake is the obvious spot, but Unity does not run Awake on an object that has never been active, and a screen may well call ShowStadium before it activates its contents. I record at the top of SetImage instead, on the first call, before any load is requested. That also covers a loader that runs its callback synchronously for a texture it already has, because the values are taken before the callback can possibly run.

One alternative is to require a Rect on every row. That pushes the problem onto whoever fills in the Inspector, and it contradicts the struct's own description of the RectTransform as optional. Another is to reset the image as soon as a new stadium is requested, but then the old art would jump to the default frame while the new texture is still loading. The existing comment says the layout change waits for the load, so I keep both outcomes, copying a Rect and restoring the default, inside the callback.

Moving the layout work into ApplyLayout leaves the callback as a single call and puts the two cases side by side. The null check stays on a RectTransform, so a Rect whose object has been destroyed still compares equal to null through Unity's operator and now falls back to the default. For a first stadium without a Rect, restoring writes back the values recorded just before, so it looks as it does today provided nothing else changes the image during the load. That proviso probably holds, but I should check that RawImageTextureLoader does not resize the image to its texture, since the restore would then override it.

Two neighbouring behaviours stay as they are. A stadium with no entry never reaches the load, so it keeps the previous image along with that image's layout, as the file header says. Overlapping loads are a separate matter: if an earlier request completes after a later one, its callback still applies its own layout last. Whether that can happen depends on how the loader treats a second request, and that has to be settled together with which texture wins, so I leave it out of this fix.

A test should pin down the order independence: show a stadium with a Rect, then one without, and expect the starting position and size. It should then go through the Rect stadium and back a second time, which proves that the recorded values are not replaced along the way. A case that starts with the stadium without a Rect should leave the image unmoved. The header comment and the struct summary also need to state the new rule, because a designer reading them decides from that whether a row needs a Rect.

@@ -2,8 +2,9 @@
  * Shows a stadium's localized title and its art. ShowStadium sets the title from
  * LocalizationFacade. It then looks up the first list entry for that stadium and asks the texture
  * loader to load that entry's image by name. Once loading completes, the image is moved and
- * resized to match the entry's Rect when one is set. A stadium with no entry gets its title
- * updated but keeps the previous image.
+ * resized to match the entry's Rect when one is set, or put back to the position and size it had
+ * before the first stadium was shown when none is set. A stadium with no entry gets its title
+ * updated but keeps the previous image and its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region Types
         /// <summary>
         /// One Inspector row linking a stadium to its image name and, optionally, a RectTransform
-        /// whose position and size the image should copy.
+        /// whose position and size the image should copy. Without one, the image uses the position
+        /// and size it had before the first stadium was shown.
         /// </summary>
         [Serializable]
         private struct StadiumImagePair
@@ -43,6 +45,15 @@
         private List<StadiumImagePair> m_stadiumImageList = new List<StadiumImagePair>();
         #endregion
 
+        #region Fields
+        // Layout of the image before any stadium moved it. Used by entries without a Rect.
+        private Vector2 m_defaultPosition;
+        private Vector2 m_defaultSize;
+
+        // Needed because zero is a valid position and size, so the values alone can't tell.
+        private bool m_hasDefaultLayout;
+        #endregion
+
         #region Public
         public void ShowStadium(StadiumModel p_stadium)
         {
@@ -54,6 +65,9 @@
         #region Private
         private void SetImage(StadiumModel p_stadium)
         {
+            // Must happen before the first load is requested, since its callback may move the image.
+            StoreDefaultLayout();
+
             // Only the first matching entry is used, because of the break below.
             for (int i = 0; i < m_stadiumImageList.Count; i++)
             {
@@ -62,19 +76,34 @@
                 {
                     // The layout change waits for the load callback, so the image is repositioned
                     // only after its texture arrives. The lambda keeps its own copy of this entry.
-                    m_image.LoadTextureByName(t_stadiumData.ImageName, () =>
-                        {
-                            // Without a Rect, the image keeps its current position and size.
-                            if (t_stadiumData.Rect != null)
-                            {
-                                RectTransform t_imageRect = m_image.GetComponent<RectTransform>();
-                                t_imageRect.anchoredPosition = t_stadiumData.Rect.anchoredPosition;
-                                t_imageRect.sizeDelta = t_stadiumData.Rect.sizeDelta;
-                            }
-                        });
+                    m_image.LoadTextureByName(t_stadiumData.ImageName, () => ApplyLayout(t_stadiumData.Rect));
                     break;
                 }
             }
+        }
+
+        // Records the image's layout once. Later calls keep the first values, because by then the
+        // image may already carry the layout of a stadium.
+        private void StoreDefaultLayout()
+        {
+            if (m_hasDefaultLayout)
+            {
+                return;
+            }
+
+            RectTransform t_imageRect = m_image.GetComponent<RectTransform>();
+            m_defaultPosition = t_imageRect.anchoredPosition;
+            m_defaultSize = t_imageRect.sizeDelta;
+            m_hasDefaultLayout = true;
+        }
+
+        // Copies the layout of p_rect to the image, or restores the default layout without one.
+        private void ApplyLayout(RectTransform p_rect)
+        {
+            bool t_hasRect = p_rect != null;
+            RectTransform t_imageRect = m_image.GetComponent<RectTransform>();
+            t_imageRect.anchoredPosition = t_hasRect ? p_rect.anchoredPosition : m_defaultPosition;
+            t_imageRect.sizeDelta = t_hasRect ? p_rect.sizeDelta : m_defaultSize;
         }
 
         private void SetDescription(StadiumModel p_stadium)
